A School accepts any values without complaint: an ID that nobody assigned, a missing display name, month 13 as the expiry month, a recycled date with no user behind it. The caller only learns of a mistake when the database refuses the row, one error at a time, or never, when the bad value fits the column. Code that fills in schools should be able to ask one school, or a whole set about to be inserted, for everything wrong with it, each problem naming the property concerned. Saving, the table mapping and plain property assignment must behave as they do today.

The School entity declares a good number of rules but gives nobody a way to ask about them. ID carries DatabaseGeneratedOption.None, so the caller has to supply it. Name, DisplayName and Timezone are Required with a StringLength, and Key and AuthenticationDomain have a length but are optional. All of these are plain auto-properties, so an assignment that breaks a rule succeeds, and the mistake surfaces later or not at all.

EF Core reads Required and StringLength to shape the columns. It does not run them as validation when changes are saved. A null DisplayName therefore becomes a failure from the store, usually naming one column, and the caller fixes that only to meet the next one. What I want is a question the caller can put to the object beforehand, with the full list of problems as the answer.

Some mistakes never reach an error. ExpiryMonth is a plain int, so 13 is stored as happily as 12. RecycledOn and RecycledBy are separate nullable columns, and their comment already says that nothing keeps them set or cleared together. Code elsewhere in the program copies both onto a school one after the other, so a source with only half of the pair passes that half straight through.

The obvious tool is Validator.TryValidateObject with all properties switched on, since the attributes are already here. I decide against it because it runs the attributes of every property in one pass, and I want each property's attributes checked together with its other rules. Validator.TryValidateProperty takes one named value, so I call it only for the five text columns and no collection is touched.

That call also keeps each limit in one place. CheckAttributes passes the value and the member name, and the Required and StringLength attributes on that property decide. If someone later widens Name from 500, the check follows without being told. Repeating the limits as constants in a second place would invite the two to drift apart.

The other choice I weigh is implementing IValidatableObject, or putting a Range attribute on ExpiryMonth. Either would be picked up by any framework that validates models automatically, and requests that pass today might begin to fail. A method that has to be called changes nothing for code that does not call it. For the same reason I leave the setters alone: materialising an old, imperfect row must keep working.

I put each rule in a small private method directly beneath the property it concerns, and GetStorageProblems calls them in column order. The result is a list of ValidationResult, a type from a namespace the class already imports, which carries a message and the member names. An empty list means the school passed. Nothing throws for bad data, because several problems at once is the normal case here.

Take a school with ID 0, Name "North", a null DisplayName, ExpiryMonth 13, Timezone " UTC", a RecycledOn in 2024 and no recycling user. Under the present lines every one of those assignments succeeds in silence. Under the new ones the list holds five entries: the unassigned ID, the required DisplayName, the month outside 1 to 12, the space around Timezone, and the recycled date without a user. The null Key is not among them, because Key is optional.

Key needs more care than its length. It backs a unique index, and null is the way to say a school has none. An empty string is a real value to that index, so a second school with an empty Key collides with the first. CheckKey therefore reports a blank Key and asks for null. AuthenticationDomain gets the same treatment, although its index is a plain one, because "no domain" should have only one spelling. Both also report surrounding spaces, as Timezone does, since padding makes a later lookup miss.

Timezone I check only for presence, length and padding. It is tempting to resolve it through TimeZoneInfo, but which identifiers that accepts depends on the platform and runtime, and nothing here says which naming scheme the column holds. A check that passes on one machine and fails on another is worse than none. The 1 to 12 range for ExpiryMonth is my inference from the name; elsewhere the value is handed to the seeding of a timetable descriptor, which probably expects a calendar month. It is worth confirming that no school uses 0 to mean "not set".

For recycling, the user can be given either as RecycledBy or through RecycledByNavigation, because EF Core fills the foreign key from the navigation when the entity is tracked. Checking only the key would report a false problem for a school linked by object. I test the key first, so the navigation is read only when the key is null. RecycledOn also uses the datetime store type, which in SQL Server starts in 1753, so a default DateTime such as 0001-01-01 would overflow. That gets its own message, separate from the pairing.

A set of new schools adds one class of error no single school can see: two of them sharing an ID or a Key. The overload taking a sequence runs the single check on each school and then looks for such clashes, returning each problem with its school. Two schools with IDs 7 and 8 and keys "north" and "North" produce one clash, reported against the second, because keys are compared without regard to case. That matches a case-insensitive collation, which is probably what the database uses. An ID of 0 is left out of the comparison since each such school is already reported, and the same instance listed twice counts once. Rows already in the database remain the database's business, and the comment says so.

Two results are stricter than the columns and deserve saying plainly. Required rejects a blank Name, DisplayName or Timezone, while a non-nullable column would take an empty string. The padding, month and pairing rules concern values the database would also store. I think that is right for a check whose purpose is to catch mistakes, and since nobody is forced to call it, existing data is not locked out. The comment on RecycledOn changes too, so that it mentions the new report without suggesting that anything gets corrected.

Tests should start from a fully valid school and expect an empty list, then break one property at a time and assert on MemberNames rather than on framework wording. The boundaries worth pinning are a Name of 500 against 501 characters, ExpiryMonth at 0, 1, 12 and 13, a null against an empty Key, and RecycledOn on 1 January 1753 against the day before. Each half of the recycling pair needs a case, including one with only the navigation set. For the set, I want a repeated ID, keys differing only in case, two null keys that raise nothing, and the same instance listed twice.

@@ -6,6 +6,10 @@
  * relationship and keeps them in step when either side is loaded or changed. The attributes on the
  * partial class declare a unique index on Key and plain indexes on AuthenticationDomain and
  * RecycledBy.
+ *
+ * The class can also be asked whether its values are fit to store. Each constrained column has a
+ * small check beside it, and GetStorageProblems runs them all and returns every problem found.
+ * Saving does not call it; the code that fills in a School decides when to ask.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +99,19 @@
     public int ID { get; set; }
 
     /// <summary>
+    /// Reports an ID that is still 0, which means the caller has not assigned one.
+    /// </summary>
+    private void CheckID(ICollection<ValidationResult> problems)
+    {
+        if (ID == 0)
+        {
+            problems.Add(new ValidationResult(
+                "ID has not been assigned; the database does not generate it.",
+                new[] { nameof(ID) }));
+        }
+    }
+
+    /// <summary>
     /// Required makes the column non-nullable, and StringLength sets the column size to 500
     /// characters. DisplayName below is a separate column with the same limits.
     /// </summary>
@@ -102,11 +119,41 @@
     [StringLength(500)]
     public string Name { get; set; }
 
+    /// <summary>
+    /// Applies the attributes on Name. Required also rejects a blank string, which the column alone
+    /// would accept.
+    /// </summary>
+    private void CheckName(ICollection<ValidationResult> problems)
+    {
+        CheckAttributes(Name, nameof(Name), problems);
+    }
+
     [Required]
     [StringLength(500)]
     public string DisplayName { get; set; }
 
+    /// <summary>
+    /// Applies the attributes on DisplayName, in the same way as for Name.
+    /// </summary>
+    private void CheckDisplayName(ICollection<ValidationResult> problems)
+    {
+        CheckAttributes(DisplayName, nameof(DisplayName), problems);
+    }
+
     public int ExpiryMonth { get; set; }
+
+    /// <summary>
+    /// The column takes any integer, so a value that is not a calendar month is reported here.
+    /// </summary>
+    private void CheckExpiryMonth(ICollection<ValidationResult> problems)
+    {
+        if (ExpiryMonth < 1 || ExpiryMonth > 12)
+        {
+            problems.Add(new ValidationResult(
+                $"ExpiryMonth must be between 1 and 12, but is {ExpiryMonth}.",
+                new[] { nameof(ExpiryMonth) }));
+        }
+    }
 
     public bool Status { get; set; }
 
@@ -122,6 +169,17 @@
     /// </summary>
     [StringLength(255)]
     public string Key { get; set; }
+
+    /// <summary>
+    /// A school without a Key must hold null. An empty string is a value like any other to the
+    /// unique index, so a second school with an empty Key would collide with the first.
+    /// </summary>
+    private void CheckKey(ICollection<ValidationResult> problems)
+    {
+        CheckAttributes(Key, nameof(Key), problems);
+        CheckNotBlank(Key, nameof(Key), problems);
+        CheckPadding(Key, nameof(Key), problems);
+    }
 
     /// <summary>
     /// Required, so a School with a null Timezone cannot be inserted. The string is stored as
@@ -131,6 +189,16 @@
     [StringLength(255)]
     public string Timezone { get; set; }
 
+    /// <summary>
+    /// Checks presence, length and surrounding spaces. Whether the name is a known time zone is not
+    /// checked, because the accepted names differ between platforms.
+    /// </summary>
+    private void CheckTimezone(ICollection<ValidationResult> problems)
+    {
+        CheckAttributes(Timezone, nameof(Timezone), problems);
+        CheckPadding(Timezone, nameof(Timezone), problems);
+    }
+
     public int AuthenticationMode { get; set; }
 
     /// <summary>
@@ -140,14 +208,30 @@
     [StringLength(255)]
     public string AuthenticationDomain { get; set; }
 
+    /// <summary>
+    /// Optional like Key: null means no domain, and a blank or padded value is reported.
+    /// </summary>
+    private void CheckAuthenticationDomain(ICollection<ValidationResult> problems)
+    {
+        CheckAttributes(AuthenticationDomain, nameof(AuthenticationDomain), problems);
+        CheckNotBlank(AuthenticationDomain, nameof(AuthenticationDomain), problems);
+        CheckPadding(AuthenticationDomain, nameof(AuthenticationDomain), problems);
+    }
+
     public bool AutoAccountCreation { get; set; }
 
     /// <summary>
     /// RecycledOn and RecycledBy are independent nullable columns, so nothing in this class keeps
-    /// them set or cleared together. RecycledOn uses the datetime store type.
+    /// them set or cleared together. CheckRecycling reports a mismatch but corrects nothing.
+    /// RecycledOn uses the datetime store type.
     /// </summary>
     [Column(TypeName = "datetime")]
     public DateTime? RecycledOn { get; set; }
+
+    /// <summary>
+    /// The first day the SQL Server datetime type can hold.
+    /// </summary>
+    private static readonly DateTime EarliestRecycledOn = new DateTime(1753, 1, 1);
 
     /// <summary>
     /// Foreign key to User through RecycledByNavigation, indexed as IX_School_RecycledBy. Null
@@ -163,6 +247,37 @@
     [ForeignKey("RecycledBy")]
     public virtual User RecycledByNavigation { get; set; }
 
+    /// <summary>
+    /// Reports a recycled date without a user, a user without a date, and a date that the datetime
+    /// store type cannot hold. The user may be given by foreign key or by navigation.
+    /// </summary>
+    private void CheckRecycling(ICollection<ValidationResult> problems)
+    {
+        // The foreign key is tested first, so the navigation is only read when the key is null.
+        bool hasUser = RecycledBy != null || RecycledByNavigation != null;
+
+        if (RecycledOn != null && !hasUser)
+        {
+            problems.Add(new ValidationResult(
+                "RecycledOn is set, but no recycling user is given.",
+                new[] { nameof(RecycledOn), nameof(RecycledBy) }));
+        }
+
+        if (RecycledOn == null && hasUser)
+        {
+            problems.Add(new ValidationResult(
+                "A recycling user is given, but RecycledOn is not set.",
+                new[] { nameof(RecycledOn), nameof(RecycledBy) }));
+        }
+
+        if (RecycledOn < EarliestRecycledOn)
+        {
+            problems.Add(new ValidationResult(
+                "RecycledOn is earlier than the year 1753 and cannot be stored.",
+                new[] { nameof(RecycledOn) }));
+        }
+    }
+
     [InverseProperty("School")]
     public virtual DO_CalendarPublished DO_CalendarPublished { get; set; }
 
@@ -373,4 +488,111 @@
 
     [InverseProperty("School")]
     public virtual ICollection<ReportShare> ReportShares { get; set; }
+
+    /// <summary>
+    /// Returns every problem with this school's own column values, in column order, or an empty list
+    /// when there is none. Child collections are not read, so the call loads nothing from them.
+    /// </summary>
+    public IReadOnlyList<ValidationResult> GetStorageProblems()
+    {
+        var problems = new List<ValidationResult>();
+
+        CheckID(problems);
+        CheckName(problems);
+        CheckDisplayName(problems);
+        CheckExpiryMonth(problems);
+        CheckKey(problems);
+        CheckTimezone(problems);
+        CheckAuthenticationDomain(problems);
+        CheckRecycling(problems);
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Checks schools that are to be inserted together. Besides the problems of each school, it
+    /// reports an ID or Key that an earlier school in the sequence already uses. Rows that are
+    /// already in the database are not consulted.
+    /// </summary>
+    public static IReadOnlyList<(School School, ValidationResult Problem)> GetStorageProblems(IEnumerable<School> schools)
+    {
+        if (schools == null)
+        {
+            throw new ArgumentNullException(nameof(schools));
+        }
+
+        var problems = new List<(School School, ValidationResult Problem)>();
+        var seen = new HashSet<School>();
+        var byID = new Dictionary<int, School>();
+
+        // Compared without case, as a case-insensitive collation does in the unique index.
+        var byKey = new Dictionary<string, School>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (School school in schools)
+        {
+            // The same instance listed twice is still one row.
+            if (!seen.Add(school))
+            {
+                continue;
+            }
+
+            foreach (ValidationResult problem in school.GetStorageProblems())
+            {
+                problems.Add((school, problem));
+            }
+
+            // An unassigned ID and a blank Key are already reported by the school itself.
+            if (school.ID != 0 && !byID.TryAdd(school.ID, school))
+            {
+                problems.Add((school, new ValidationResult(
+                    $"ID {school.ID} is already used by school \"{byID[school.ID].Name}\".",
+                    new[] { nameof(ID) })));
+            }
+
+            if (!string.IsNullOrWhiteSpace(school.Key) && !byKey.TryAdd(school.Key, school))
+            {
+                problems.Add((school, new ValidationResult(
+                    $"Key \"{school.Key}\" is already used by school \"{byKey[school.Key].Name}\".",
+                    new[] { nameof(Key) })));
+            }
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Runs the validation attributes of one property, so limits are written only on the property.
+    /// Validating the whole object instead would read every navigation and could load them all.
+    /// </summary>
+    private void CheckAttributes(object value, string memberName, ICollection<ValidationResult> problems)
+    {
+        var context = new ValidationContext(this) { MemberName = memberName };
+        Validator.TryValidateProperty(value, context, problems);
+    }
+
+    /// <summary>
+    /// For optional text: null is fine, but an empty or all-space string is reported.
+    /// </summary>
+    private static void CheckNotBlank(string value, string memberName, ICollection<ValidationResult> problems)
+    {
+        if (value != null && string.IsNullOrWhiteSpace(value))
+        {
+            problems.Add(new ValidationResult(
+                $"{memberName} is blank; it must be null when the school has none.",
+                new[] { memberName }));
+        }
+    }
+
+    /// <summary>
+    /// Reports spaces around a value. Blank values are left to the other checks.
+    /// </summary>
+    private static void CheckPadding(string value, string memberName, ICollection<ValidationResult> problems)
+    {
+        if (!string.IsNullOrWhiteSpace(value) && value.Trim().Length != value.Length)
+        {
+            problems.Add(new ValidationResult(
+                $"{memberName} must not start or end with spaces.",
+                new[] { memberName }));
+        }
+    }
 }
